Every call to the single sign-on web service in the helper builds its own TLS setting, binding, endpoint and client certificate, then wraps the client in a using block. With these WCF clients, disposing a channel that has faulted throws again. When the connection, the certificate or the transport fails, the message that reaches LastException describes the faulted channel rather than the real cause, which makes failures from COM callers hard to diagnose. I want the service calls to share one way of opening, calling and shutting down the client, so that the original error is reported. Return values and what is stored in the xml values must stay as they are today.

Nine public methods talk to the SSO service: GetStartSignOnUrl, GetEndSignOnResult, the two registration starts, GetEndRegistrationResult, SessionRemoveParticipant, SessionSignOff, ExtendSession and RefreshSessionToken. Each repeats the same eight or so lines. It sets ServicePointManager.SecurityProtocol to TLS 1.2 and 1.3, creates a BasicHttpBinding in Transport mode with certificate credentials, and resolves the address through GetUrl. It then creates a WebSSOServiceSoapClient in a using statement, loads the X509Certificate2 from CertificateFileName and CertificatePassword, calls Open and makes one request. The copies have already drifted in small ways, such as the spacing before the TLS comment, a blank line here and there, and an odd indent on the response line in SessionRemoveParticipant. That is harmless, but it shows the blocks are maintained by hand.

The real problem is the using statement. The generated client derives from the WCF ClientBase, and its Dispose calls Close. If Open fails, or the request itself breaks the channel (TLS negotiation, certificate trust, a dropped connection, a timeout), the channel is in the Faulted state. Close on a faulted channel throws a CommunicationObjectFaultedException. That second exception leaves the using block and replaces the one that was in flight. The catch blocks then write the replacement's Message into _LastException. The caller learns only that the channel was faulted, never why. For a component used over COM, where LastException is the only diagnostic channel, that is a real loss.

The standard WCF pattern is to call Close only when the work succeeded and Abort otherwise. Abort never throws, so the original exception keeps travelling. Writing that pattern nine times with a closed flag and a finally block would double the noise that already sits in every method. So I want a single private generic method, CallService, that takes a Func from the client to a result. It performs the TLS, binding, URL, certificate and Open steps exactly as today, invokes the function, calls Close, sets a flag, and returns the result. Its finally block calls Abort when the flag is still false. If Close itself throws after a successful call, the flag is still false, so Abort runs and the Close exception propagates. That matches today's outcome, where a throwing Dispose also made the method return false.

Another option would be a private factory that returns an opened client, which each method would still wrap in using. That tidies up the duplication but keeps exactly the Dispose problem I am trying to remove, so it does not solve the need. A third option would keep the using blocks and put a try/catch around each call to abort on failure. That also works but spreads the subtle part over nine places. Centralising the lifetime in one method means the Close/Abort rule is written and reviewed once.

To keep behaviour identical, I build each request inside the lambda rather than before CallService. Several requests parse a GUID with new Guid(...). Today that parsing happens after Open, so a connection failure wins over a malformed id, and I want that order kept. The lambda body also keeps the request initialisers at their present indentation, so the visible request shapes do not change. The SuccessUri, FailureUri, CancelAllowed, Culture, SSOAuthorisation, SignOnAfterSuccess and ExpectedUserIdentity fields stay exactly as they are.

The two result methods need more care because they inspect the response and fill _xml before leaving the using block. In GetEndSignOnResult, the whole body after Open becomes the lambda, which returns bool. The Failed branch still stores IdentityId, EmailAddress, DisplayName, Culture and State, sets _LastCode and _LastException from the reason, and returns false. The success branch still stores the session fields and the encrypted token and returns true. The path where the cast yields null used to fall out of the using and reach the final return false. Inside a lambda it needs an explicit return false, which I add. The method then simply returns what CallService returns. GetEndRegistrationResult is simpler, because both its branches already return, so its body can move into the lambda unchanged.

RefreshSessionToken writes _xml["UserAuthenticationToken"] inside the using today. I keep that assignment inside the lambda so it still happens before the channel is closed. That means a failing Close leaves the same partial state it leaves now. The lambda returns the response only to satisfy the generic signature. SessionRemoveParticipant, SessionSignOff and ExtendSession never used their response variables, so they just call CallService and ignore the result. ExtendSession keeps its call inside the newExpiry > TimeStamp check, so no connection is opened when the extension is not needed, as today.

Everything stays inside the existing try blocks. The WebException and Exception catches are unchanged, so every method still returns false and fills _LastException on failure. The three methods that store a response after the try still test response for null and fill RedirectUri together with SignOnAttemptId or RegistrationAttemptId. The only value that differs is the text of _LastException when the channel has faulted.

Here is an example of the difference. Take SessionSignOff with a valid GUID string while the client certificate is not accepted by the server. Today Open throws a security or communication exception and the channel faults. Dispose then calls Close, which throws the faulted-channel exception, and LastException holds that second message. After the change, Open throws, the flag is false, Abort runs silently, and LastException holds the message of the exception Open raised. The method returns false in both cases.

A second example is GetEndSignOnResult with ResultId equal to "not-a-guid" and Failed false. Today Open succeeds, new Guid throws a FormatException inside the using, Dispose closes a healthy channel without complaint, and LastException holds the format error. After the change, the lambda throws the same FormatException, Abort runs instead of Close, and LastException holds the same text. Nothing regresses where the old code already behaved.

The return type of CallService is inferred from the lambda's return statements, which works here because the parameter type of the Func is fixed to the client type. Func comes from System, which is already imported, so no new using directive is needed. GetUrl remains the single place where the environment selects the address, and CallService calls it the same way each method did.

The existing sign-on scenarios should keep passing unchanged, since results, LastCode values and stored keys are the same. That includes the success case of GetEndSignOnResult, the "UnexpectedUserAccount" registration failure and the ExtendSession call with an unknown session returning false. A useful new test would point the helper at a server whose TLS certificate the client rejects and call, for example, SessionSignOff. It should assert false and that LastException does not mention a faulted communication object.

Another test worth pinning down is that a failure after a successful Open still reports the inner cause. Passing a malformed session id to SessionRemoveParticipant, and checking that LastException carries the GUID format message, covers the path where the lambda throws and the channel is aborted rather than closed.

@@ -45,6 +45,41 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Open a client on the SSO web service, run one call and close the channel.
+        /// If anything fails, the channel is aborted instead of closed so that the
+        /// original exception reaches the caller instead of a faulted-channel error.
+        /// </summary>
+        private TResult CallService<TResult>(Func<GalsaRel.ServiceReferences.WebSSOServiceSoapClient, TResult> call)
+        {
+            ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13); // TLS1.2 & TLS1.3
+
+            BasicHttpBinding binding = new BasicHttpBinding();
+            binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+            string url = GetUrl();
+
+            GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url));
+            bool closed = false;
+
+            try
+            {
+                ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
+                ws.Open();
+                TResult result = call(ws);
+                ws.Close();
+                closed = true;
+                return result;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    ws.Abort();
+                }
+            }
         }
         #endregion methodes privées
 
@@ -262,17 +297,8 @@
 
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13); // TLS1.2 & TLS1.3
-
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url = GetUrl();
-
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                response = CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.StartSignOnAttemptRequest request = new GalsaRel.ServiceReferences.StartSignOnAttemptRequest
                     {
                         SuccessUri = successUrl,
@@ -281,8 +307,8 @@
                         Culture = string.IsNullOrEmpty(culture) ? null : culture,
                         SSOAuthorisation = string.IsNullOrEmpty(sso) ? null : sso
                     };
-                    response = ws.StartSignOnAttempt(request);
-                }
+                    return ws.StartSignOnAttempt(request);
+                });
             }
             catch (WebException ex)
             {
@@ -319,17 +345,8 @@
         {
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13);// TLS1.2 & TLS1.3
-
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url = GetUrl();
-
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                return CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.EndSignOnAttemptRequest request = new GalsaRel.ServiceReferences.EndSignOnAttemptRequest();
                     request.ResultId = new Guid(ResultId);
                     GalsaRel.ServiceReferences.EndSignOnAttemptResponse response = ws.EndSignOnAttempt(request);
@@ -370,7 +387,9 @@
 
                         return true;
                     }
-                }
+
+                    return false;
+                });
             }
             catch (WebException ex)
             {
@@ -405,16 +424,8 @@
 
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13);// TLS1.2 & TLS1.3
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url = GetUrl();
-
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                response = CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.StartNewUserRegistrationAttemptRequest request = new GalsaRel.ServiceReferences.StartNewUserRegistrationAttemptRequest
                     {
                         SuccessUri = successUrl,
@@ -423,8 +434,8 @@
                         SignOnAfterSuccess = true,
                         Culture = culture
                     };
-                    response = ws.StartNewUserRegistrationAttempt(request);
-                }
+                    return ws.StartNewUserRegistrationAttempt(request);
+                });
             }
             catch (WebException ex)
             {
@@ -467,16 +478,8 @@
 
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13); // TLS1.2 & TLS1.3
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url = GetUrl();
-                
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                response = CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.StartExistingUserRegistrationAttemptRequest request = new GalsaRel.ServiceReferences.StartExistingUserRegistrationAttemptRequest
                     {
                         SuccessUri = successUrl,
@@ -486,8 +489,8 @@
                         ExpectedUserIdentitySpecified = (string.IsNullOrEmpty(IdentityId) ? false : true),
                         ExpectedUserIdentity = string.IsNullOrEmpty(IdentityId) ? default(Guid) : new Guid(IdentityId)
                     };
-                    response = ws.StartExistingUserRegistrationAttempt(request);
-                }
+                    return ws.StartExistingUserRegistrationAttempt(request);
+                });
             }
             catch (WebException ex)
             {
@@ -524,16 +527,8 @@
         {
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13);// TLS1.2 & TLS1.3
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url = GetUrl();
-
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                return CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.EndRegistrationAttemptRequest request = new GalsaRel.ServiceReferences.EndRegistrationAttemptRequest();
                     request.ResultId = new Guid(ResultId);
                     GalsaRel.ServiceReferences.EndRegistrationAttemptResponse response = New ? ws.EndNewUserRegistrationAttempt(request) : ws.EndExistingUserRegistrationAttempt(request);
@@ -566,8 +561,7 @@
                         }
                         return false;
                     }
-
-                }
+                });
             }
             catch (WebException ex)
             {
@@ -589,22 +583,14 @@
         {
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13);// TLS1.2 & TLS1.3
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url = GetUrl();
-
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.SessionRemoveParticipantRequest request = new GalsaRel.ServiceReferences.SessionRemoveParticipantRequest
                     {
                         SessionId = new Guid(ssoSessionId)
                     };
-                   GalsaRel.ServiceReferences.SessionRemoveParticipantResponse response = ws.SessionRemoveParticipant(request);
-                }
+                    return ws.SessionRemoveParticipant(request);
+                });
             }
             catch (WebException ex)
             {
@@ -629,22 +615,14 @@
         {
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13); // TLS1.2 & TLS1.3
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url = GetUrl();
-
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.SessionSignOffRequest request = new GalsaRel.ServiceReferences.SessionSignOffRequest
                     {
                         SessionId = new Guid(ssoSessionId)
                     };
-                    GalsaRel.ServiceReferences.SessionSignOffResponse response = ws.SessionSignOff(request);
-                }
+                    return ws.SessionSignOff(request);
+                });
             }
             catch (WebException ex)
             {
@@ -737,21 +715,12 @@
 
                 if (newExpiry > TimeStamp)
                 {
-                    ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13); // TLS1.2 & TLS1.3
-                    BasicHttpBinding binding = new BasicHttpBinding();
-                    binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                    binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                    string url = GetUrl();
-
-                    using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                    {
-                        ws.ClientCredentials.ClientCertificate.Certificate =
-                            new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                        ws.Open();
+                    CallService(ws =>
+                    {
                         GalsaRel.ServiceReferences.SessionExtendRequest request =
                             new GalsaRel.ServiceReferences.SessionExtendRequest { SessionId = new Guid(ssoSessionId), SessionExpiry = newExpiry, SessionExpirySpecified = true };
-                        GalsaRel.ServiceReferences.SessionExtendResponse response = ws.SessionExtend(request);
-                    }
+                        return ws.SessionExtend(request);
+                    });
                 }
             }
             catch (WebException ex)
@@ -778,22 +747,14 @@
             {
                 DateTime newExpiry = DateTime.UtcNow + new TimeSpan(0, 0, 0, extendedtime);
 
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13); // TLS1.2 & TLS1.3
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                string url =GetUrl();
-
-                using (GalsaRel.ServiceReferences.WebSSOServiceSoapClient ws = new GalsaRel.ServiceReferences.WebSSOServiceSoapClient(binding, new EndpointAddress(url)))
-                {
-                    ws.ClientCredentials.ClientCertificate.Certificate =
-                        new System.Security.Cryptography.X509Certificates.X509Certificate2(this.CertificateFileName, this.CertificatePassword);
-                    ws.Open();
+                CallService(ws =>
+                {
                     GalsaRel.ServiceReferences.SessionExtendRequest request =
                         new GalsaRel.ServiceReferences.SessionExtendRequest { SessionId = new Guid(ssoSessionId), SessionExpiry = newExpiry, SessionExpirySpecified = true };
                     GalsaRel.ServiceReferences.SessionExtendResponse response = ws.SessionExtend(request);
                     _xml["UserAuthenticationToken"] = response.UserAuthenticationToken;
-                }
+                    return response;
+                });
             }
             catch (WebException ex)
             {
